The alarm group configuration element describes its two attributes twice. A static constructor builds descriptors and a property collection for `alarmGroupId` and `description`, and each property also carries a `[ConfigurationProperty]` attribute that repeats the same name and required flag. The static collection is filled but never given to the configuration system, so it is dead weight. If one spelling is ever changed without the other, the getters stop finding their values. The element should define its attributes in exactly one place, and parsing, validation and lookups by id should stay exactly as they are.

Today the element keeps two parallel descriptions of the same two attributes. The static constructor creates `_alarmGroupId` and `_description` as `ConfigurationProperty` objects, each with the name spelled as a literal, type `string`, no default and `ConfigurationPropertyOptions.IsRequired`. It then adds both to `_properties`. Separately, the `AlarmGroupId` and `Description` properties are decorated with `[ConfigurationProperty("alarmGroupId", IsRequired = true)]` and `[ConfigurationProperty("description", IsRequired = true)]`.

The class never overrides `Properties`, so the configuration system ignores `_properties` and builds its own collection by reflecting over the attributes. The getters then read through `this[AlarmGroupConfigurationElement._alarmGroupId]`, which works only because the base indexer resolves the value by the descriptor's name, and that name happens to match the attribute's literal. Nothing ties the two spellings together. If a maintainer renames the XML attribute in one place, the element still parses, but the getter asks for a name the reflected collection does not hold, and the value is lost.

I could go either way: keep the attributes and delete the static machinery, or keep the static descriptors and drop the attributes. I prefer the programmatic route. The static constructor is already written, its doc comment explains the intent (shared descriptors, required attributes), and the getters and setter already read through those descriptors. The sibling area element builds its `alarmGroups` property the same programmatic way, so the programmatic model is probably the convention in this assembly. Keeping the attributes would mean rewriting every accessor to index by string, which scatters the names again.

The change has seven parts. Two private constants, `AlarmGroupIdAttributeName` and `DescriptionAttributeName`, hold the XML names so each literal appears once. The two descriptor fields move to the top of the class beside `_properties`, instead of being declared between accessors after the constructor that assigns them. The constructor builds the descriptors from the constants. A `protected override ConfigurationPropertyCollection Properties` returns `_properties`, so the collection the constructor builds is the one the configuration system actually uses. The two `[ConfigurationProperty]` attributes go away, because once `Properties` is overridden they would only be misleading leftovers. The header comment gains a sentence saying the attributes are described once, in that shared collection. The stray double blank line inside the constructor goes as well.

Nothing public changes shape. `AlarmGroupId` stays a read-only string property and `Description` keeps its getter and setter. The collection class, its `BasicMap` type, the `alarmGroup` element name and `GetElementKey` are untouched. Enumerating `pArea.AlarmGroups` as `AlarmGroupConfigurationElement` items elsewhere in the program therefore sees the same objects with the same values.

Take `<alarmGroup alarmGroupId="G1" description="Boilers" />`. Today the reflected collection supplies both properties, the deserializer stores "G1" and "Boilers", and `AlarmGroupId` returns "G1" by looking up the name "alarmGroupId". With the override, the deserializer consults `_properties`, finds descriptors named by the constants (the same strings), and stores the same values under the same names. `AlarmGroupId` still returns "G1", and the collection still keys the entry by "G1".

Now take `<alarmGroup alarmGroupId="G2" />` with no description. Today the reflected property is required, so loading fails with the framework's missing-required-attribute error. After the change, `_description` carries `ConfigurationPropertyOptions.IsRequired`, so the same check fires for the same attribute name. An unknown extra attribute behaves as before too: both models reject attributes that are not in the element's property collection, and the set of known names is unchanged.

One subtlety is defaults. The attribute form and the `new ConfigurationProperty(name, typeof(string), null, ...)` form should both end up with an empty-string default for a string property. Since both attributes are required, a default is never observed on a successfully loaded element anyway. The static constructor still runs before first use, so `_properties` is populated by the time the base class first asks for `Properties`.

A test should load a small section containing two `alarmGroup` entries and check that `AlarmGroupId` and `Description` come back as written. It should check that lookups by id through the collection still return the right element. It should also check that omitting either attribute still makes loading throw. A further assertion worth pinning down is that the element's `Properties` holds exactly two entries, named `alarmGroupId` and `description`, both required. That way a future rename that touches only one place is caught immediately.

@@ -2,7 +2,8 @@
  * Models one alarm group as a configuration element with two required attributes, an id and a
  * description. Its collection reads these elements as repeated alarmGroup children and keys each
  * one by its id. For each child it meets, the collection creates an empty element, lets it fill
- * itself from the attributes, then asks it for its key.
+ * itself from the attributes, then asks it for its key. The attributes are described once, in a
+ * single static property collection that the element hands to the configuration system.
  */
 namespace MisaLio.Server.Alarm
 {
@@ -10,7 +11,12 @@
 
     public class AlarmGroupConfigurationElement : ConfigurationElement
     {
+        private const string AlarmGroupIdAttributeName = "alarmGroupId";
+        private const string DescriptionAttributeName = "description";
+
         private static ConfigurationPropertyCollection _properties;
+        private static ConfigurationProperty _alarmGroupId;
+        private static ConfigurationProperty _description;
 
         /// <summary>
         /// A static constructor runs once, before the type is first used, so every instance shares
@@ -19,28 +25,33 @@
         /// </summary>
         static AlarmGroupConfigurationElement()
         {
-            AlarmGroupConfigurationElement._alarmGroupId = new ConfigurationProperty("alarmGroupId", typeof(string), null,
+            AlarmGroupConfigurationElement._alarmGroupId = new ConfigurationProperty(
+                AlarmGroupConfigurationElement.AlarmGroupIdAttributeName, typeof(string), null,
                 ConfigurationPropertyOptions.IsRequired);
 
-            AlarmGroupConfigurationElement._description = new ConfigurationProperty("description", typeof(string), null,
+            AlarmGroupConfigurationElement._description = new ConfigurationProperty(
+                AlarmGroupConfigurationElement.DescriptionAttributeName, typeof(string), null,
                 ConfigurationPropertyOptions.IsRequired);
 
             AlarmGroupConfigurationElement._properties = new ConfigurationPropertyCollection();
             AlarmGroupConfigurationElement._properties.Add(AlarmGroupConfigurationElement._alarmGroupId);
             AlarmGroupConfigurationElement._properties.Add(AlarmGroupConfigurationElement._description);
-
-
         }
 
-        private static ConfigurationProperty _alarmGroupId;
-        [ConfigurationProperty("alarmGroupId", IsRequired = true)]
+        /// <summary>
+        /// Hands the configuration system the descriptors built above, so they are the only
+        /// definition of this element's attributes.
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return AlarmGroupConfigurationElement._properties; }
+        }
+
         public string AlarmGroupId
         {
             get { return (string)this[AlarmGroupConfigurationElement._alarmGroupId]; }
         }
 
-        private static ConfigurationProperty _description;
-        [ConfigurationProperty("description", IsRequired = true)]
         public string Description
         {
             get { return (string)this[AlarmGroupConfigurationElement._description]; }
